The Facebook popup swallows closes that arrive while it is still scaling in. If the player taps Close or presses back during the opening animation, nothing happens and they have to tap again. Worse, a login that completes in that window never dismisses the popup. The Connect button also still starts a login while the popup is already shrinking away. A close should cut the opening short and shrink from wherever the popup has reached. Connect should be ignored once closing has begun. The animation length should be adjustable in the inspector instead of fixed at 0.3 seconds in two places.

The popup tracks its animation with a single flag, isAnimating. Both AnimatedShow and AnimatedHide set it to true, start a TweenScale, wait 0.3 seconds and clear it. BackButtonOnClick only starts a hide when the flag is false and IsPanelShowing is true. The flag therefore guards two different situations the same way: a close that arrives while the popup is opening, and a close that arrives while it is already closing.

The second case needs the guard, because running the finish action twice would pop the menu stack twice. The first case does not. A close tapped 0.1 seconds into the opening animation falls through the if and does nothing. The back button routes through BackButtonOnClick too, so it does the same. The OnLoggedIn handler is also BackButtonOnClick, and the same drop hits it. If the login callback fires during the opening tween, the popup stays open after a successful login, and nothing will ever close it automatically.

I want the popup to know which of four states it is in: hidden, showing, shown or hiding. A small private enum replaces the boolean. Hiding is the only state in which a close should be refused. A close during showing should turn the popup around.

To interrupt the show cleanly I need the show coroutine to stop claiming the state when it wakes up. I could keep a Coroutine handle and call StopCoroutine. A version counter is simpler and does not depend on which StopCoroutine overloads the engine offers. Every animation bumps animationVersion through one helper and remembers the value it got. After its wait, it only touches state if the counter still matches. A superseded show then wakes up, sees a newer version and leaves state alone. A superseded hide skips the finish action. That matters if Show is called again while a hide is running: the popup is back on screen, so it must not then pop itself and open the death menu.

The tween itself needs no cancelling from my side. TweenScale.Begin is probably the usual NGUI helper that reuses the existing tween component on the GameObject and starts from the current localScale. Calling it again with a zero target while the opening tween is mid-flight should retarget that same tween. That is worth checking on device, but it is how the show already interacts with ResetForAnimation.

An interrupted show leaves Holder part way up. Running the hide over the full duration from a small scale would look sluggish. So the hide duration scales with how far the popup got: AnimationDuration times the clamped ratio of Holder's current x scale to startScale.x. Suppose Holder has reached 0.6 when Close is tapped. Today nothing happens. With the new lines, a hide starts that runs 0.3 × 0.6 = 0.18 seconds, then pops the menu. From a fully opened popup the ratio is 1, so the hide still takes exactly 0.3 seconds, which keeps the normal close unchanged. If the scale is already zero the duration is zero. WaitForSeconds(0) just yields a frame, and a zero-length TweenScale should snap to its target.

The duration becomes a public AnimationDuration field defaulting to 0.3f, so behaviour is identical unless someone changes it in the inspector. Both the tween length and the WaitForSeconds read it, so they cannot drift apart the way two separate 0.3f literals could.

ConnectButtonOnClick currently has no guard at all. Tapping Connect while the popup shrinks logs an analytics event and starts a login from a popup that is on its way out. If that login succeeds, OnLoggedIn calls BackButtonOnClick. By then IsPanelShowing is probably false, so the callback is dropped anyway, and the player is left with a login flow started from a menu that no longer exists. I make Connect return early when the state is hiding or when the panel is not showing. A tap during the opening animation still counts, since the button is already on screen and there is no reason to refuse it.

BackButtonOnClick keeps the IsPanelShowing check and its reason. The condition changes from "not animating" to "not hiding". I extend the comment above it to say that a close during the show now cuts the show short, and that a close during the hide is ignored so the menu switch runs once. The header comment at the top still claims isAnimating blocks another close during any tween. That would become false, so I rewrite that sentence to describe the new behaviour.

Other things stay put. AnimatedHide is public and keeps its signature, and it still calls finishAction only after the wait. Show still calls base.Show and ResetForAnimation before starting the coroutine. The PopMenu and high-score or death-menu choice inside the finish delegate is untouched. NMenuManager only holds a reference to the popup, and the menu tests tap ConnectButton and CloseButton through the tk2d items. Those taps still reach the same handlers. The differences a test would see are that a Close tapped right after Show now closes the popup instead of being ignored, and that a Connect tapped during the hide or while the panel is not showing is now ignored.

Because StartCoroutine runs the coroutine body up to its first yield immediately, the state becomes showing during Show itself, before any tap can land. The initial hidden state only matters if the panel is somehow showing without Show having run. In that case a close is still allowed, which matches today.

For tests, I would pin down three things. Show followed immediately by a CloseButton tap should pop the popup after at most AnimationDuration. Two Close taps during the hide should produce one PopMenu. A Connect tap during the hide should not log the analytics event or start a login. A test of Show called during a hide, checking that the finish action never fires, would cover the version check.

@@ -2,7 +2,8 @@
  * Scale-animated popup that offers a Facebook login and, once closed, pops itself off the menu
  * stack and opens either the high-score menu or the death menu. Show sets Holder to zero scale and
  * tweens it up to full size. Closing tweens it back down to zero before the menu switch runs.
- * While a tween runs, isAnimating blocks another close.
+ * A close during the show animation cuts it short and shrinks from the current scale; a close
+ * or a connect during the hide animation is ignored. Both tweens last AnimationDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,18 @@
 	public tk2dUIItem ConnectButton;
 	public GameObject Holder;
 
-	private bool isAnimating = false;
+	private enum PopupState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	public float AnimationDuration = 0.3f;
+
+	private PopupState state = PopupState.Hidden;
+	private int animationVersion = 0;
 
 	private Vector3 startScale = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -38,16 +50,20 @@
 
 	private IEnumerator AnimatedShow ()
 	{
-		isAnimating = true;
+		int version = BeginAnimation(PopupState.Showing);
 
 		ResetForAnimation();
 
-		TweenScale scaleTween = TweenScale.Begin(Holder, 0.3f, startScale);
+		TweenScale scaleTween = TweenScale.Begin(Holder, AnimationDuration, startScale);
 		scaleTween.method = UITweener.Method.EaseOut;
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(AnimationDuration);
 
-		isAnimating = false;
+		// A close during the show starts a newer animation; leave its state alone.
+		if (version == animationVersion)
+		{
+			state = PopupState.Shown;
+		}
 	}
 	
 	private void ResetForAnimation ()
@@ -55,22 +71,45 @@
 		Holder.transform.localScale = Vector3.zero;
 	}
 
+	private int BeginAnimation (PopupState newState)
+	{
+		state = newState;
+		animationVersion++;
+
+		return animationVersion;
+	}
+
 	public IEnumerator AnimatedHide (System.Action finishAction)
 	{
-		isAnimating = true;
+		int version = BeginAnimation(PopupState.Hiding);
 
-		TweenScale scaleTween = TweenScale.Begin(Holder, 0.3f, Vector3.zero);
+		// An interrupted show leaves Holder part way up, so shrink it in proportion to how far it got.
+		float duration = AnimationDuration * Mathf.Clamp01(Holder.transform.localScale.x / startScale.x);
+
+		TweenScale scaleTween = TweenScale.Begin(Holder, duration, Vector3.zero);
 		scaleTween.method = UITweener.Method.EaseOut;
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(duration);
 
-		isAnimating = false;
+		// The popup was shown again while hiding, so the menu switch must not run.
+		if (version != animationVersion)
+		{
+			yield break;
+		}
+
+		state = PopupState.Hidden;
 
 		finishAction();
 	}
 
 	private void ConnectButtonOnClick ()
 	{
+		// Do not start a login from a popup that is already on its way out.
+		if (state == PopupState.Hiding || !IsPanelShowing ())
+		{
+			return;
+		}
+
 		GoogleAnalytics.Instance.LogEvent("Facebook", "Login", "Facebook Popup", 1);
 		AVSharedScripts.AVFacebook.Instance.Login();
 	}
@@ -78,8 +117,9 @@
 	private void BackButtonOnClick ()
 	{
 		// IsPanelShowing stops a login event from trying to close the popup while it is not on
-		// screen.
-		if (!isAnimating && IsPanelShowing ())
+		// screen. A close during the show animation cuts it short instead of being dropped; a close
+		// while already hiding is ignored so the menu switch only runs once.
+		if (state != PopupState.Hiding && IsPanelShowing ())
 		{
 			StartCoroutine(AnimatedHide(delegate()
 				{
